Listing tables or views always returns every schema in the database. A caller that only needs one schema, such as `sales`, has to load every object, including each view's full definition, and then discard most of them. `GetTables` should accept an optional schema name and return only that schema's objects. Existing two-argument calls must keep returning exactly what they return today.

Today `GetTables` chooses between two nearly identical SQL texts. They differ only in whether the `is_ms_shipped = @IS_MS_SHIPPED` condition follows `type = @TABLE_TYPE`. The only inputs are the object type and the nullable shipped flag, so every schema always comes back. Each row also carries `OBJECT_DEFINITION(object_id)`. For views, that means every view definition in the database crosses the wire even when the caller cares about one schema. The current callers pass only the type and the flag, and they would probably benefit from narrowing once a screen is scoped to a schema.

Adding a third condition by copying the pattern would mean four SQL texts that differ only in their where clause, which is clearly the wrong direction. Instead I build the where clause once. It starts from the type condition and appends the shipped condition and the schema condition only when each applies. The select list, the order by and the parameter handling stay as they are. With no schema filter, the text for both flag cases comes out character for character the same as today's two texts. So `GetTables(TableTypeEnum.View, false)` and `GetTables(TableTypeEnum.SystemView, true)` still send `... where type = @TABLE_TYPE and is_ms_shipped = @IS_MS_SHIPPED order by schema_id, name`.

The new parameter is optional and defaults to null, so the two-argument calls compile unchanged. A null or empty value means no filter, mirroring how a missing flag value means no shipped filter. I call the parameter `schemaFilter` rather than `schemaName`, because the read loop already declares a local `schemaName` and C# would reject the clash. For the condition I compare `schema_id = SCHEMA_ID(@TABLE_SCHEMA)` rather than wrapping the column in `SCHEMA_NAME`. This keeps the predicate on the raw column and resolves the name once. The name is passed as an NVarChar(128) parameter like the others in this file, never concatenated into the text.

Edge cases: an unknown schema makes `SCHEMA_ID` return NULL, so the comparison matches nothing and the result is an empty collection, not an error. Case sensitivity of the match follows the database collation, as the rest of the catalog lookups do. The `TABLE_SCHEMA` parameter must be added exactly when the text references it, the same rule the existing `IS_MS_SHIPPED` parameter follows. So I add it next to that block under the same `IsNullOrEmpty` test that decides the condition.

For example, `GetTables(TableTypeEnum.Table, false, "sales")` cannot be expressed today; the nearest call returns every user table in every schema. With the new lines it sends `where type = @TABLE_TYPE and is_ms_shipped = @IS_MS_SHIPPED and schema_id = SCHEMA_ID(@TABLE_SCHEMA)` with `@TABLE_SCHEMA = 'sales'`, and returns only those tables in schema-id and name order. `GetTables(TableTypeEnum.View, null, "")` behaves exactly as `GetTables(TableTypeEnum.View, null)` does now. A test should pin four things: a filtered call returns only rows whose `SchemaName` equals the filter; an unknown schema gives an empty collection; an empty filter matches the unfiltered result; and the two-argument calls are unaffected.

@@ -15,43 +15,38 @@
 {
     public static class TableBaseDao
     {
-        public static ObservableCollection<IDatabaseObject> GetTables(TableTypeEnum tableType, bool? isMsShipped)
+        public static ObservableCollection<IDatabaseObject> GetTables(TableTypeEnum tableType, bool? isMsShipped, string schemaFilter = null)
         {
             ObservableCollection<IDatabaseObject> result = new ObservableCollection<IDatabaseObject>();
             string strSql = "";
+            string whereSql = "type = @TABLE_TYPE ";
 
             // With no flag value the is_ms_shipped condition is left out, so shipped and user
-            // objects are both returned; the two SQL texts differ only in that condition.
+            // objects are both returned.
             if (isMsShipped.HasValue)
             {
-                strSql =
-                "select " +
-                    "SCHEMA_NAME(schema_id) TABLE_SCHEMA, " +
-                    "name TABLE_NAME, " +
-                    "OBJECT_DEFINITION(object_id) as VIEW_DEFINITION, " +
-                    "is_ms_shipped " +
-                "from " +
-                    "sys.all_objects " +
-                "where " +
-                    "type = @TABLE_TYPE and is_ms_shipped = @IS_MS_SHIPPED " +
-                "order by " +
-                    "schema_id, name";
-            }
-            else
-            {
-                strSql =
-                "select " +
-                    "SCHEMA_NAME(schema_id) TABLE_SCHEMA, " +
-                    "name TABLE_NAME, " +
-                    "OBJECT_DEFINITION(object_id) as VIEW_DEFINITION, " +
-                    "is_ms_shipped " +
-                "from " +
-                    "sys.all_objects " +
-                "where " +
-                    "type = @TABLE_TYPE " +
-                "order by " +
-                    "schema_id, name";
-            }
+                whereSql += "and is_ms_shipped = @IS_MS_SHIPPED ";
+            }
+
+            // With a null or empty schema filter the schema condition is left out, so objects of
+            // every schema are returned; an unknown schema name matches nothing.
+            if (!string.IsNullOrEmpty(schemaFilter))
+            {
+                whereSql += "and schema_id = SCHEMA_ID(@TABLE_SCHEMA) ";
+            }
+
+            strSql =
+            "select " +
+                "SCHEMA_NAME(schema_id) TABLE_SCHEMA, " +
+                "name TABLE_NAME, " +
+                "OBJECT_DEFINITION(object_id) as VIEW_DEFINITION, " +
+                "is_ms_shipped " +
+            "from " +
+                "sys.all_objects " +
+            "where " +
+                whereSql +
+            "order by " +
+                "schema_id, name";
             
             var cm = new ConnectionManager();
             using (SqlConnection conn = cm.GetConnection())
@@ -71,6 +66,13 @@
                 {
                     command.Parameters.Add("IS_MS_SHIPPED", SqlDbType.Bit);
                     command.Parameters["IS_MS_SHIPPED"].Value = isMsShipped.Value;
+                }
+
+                // TABLE_SCHEMA is added only when the schema condition is part of the SQL text.
+                if (!string.IsNullOrEmpty(schemaFilter))
+                {
+                    command.Parameters.Add("TABLE_SCHEMA", SqlDbType.NVarChar, 128);
+                    command.Parameters["TABLE_SCHEMA"].Value = schemaFilter;
                 }
 
                 var reader = command.ExecuteReader();
